Creating a reference plane fails with an unhelpful error in two degenerate cases that the handler ought to deal with itself. If `bubbleEnd` and `freeEnd` are the same point, or closer together than Revit can use, the request goes through to Revit anyway and comes back with whatever message Revit throws. If the caller sends a `cutVector` that runs along the line between the end points, it is passed on unchanged, even though such a vector defines no plane. A zero-length cut vector is already replaced by the computed default. A parallel one should be treated the same way. Coincident end points should be refused with a clear message before any transaction starts.

The handler reads the two end points, converts them from millimetres, and then settles the cut vector. If `cutVector` is absent, or comes out zero length, it uses `ComputeCutVector`. Otherwise the caller's vector goes straight into `doc.Create.NewReferencePlane`. Nothing checks that the two points are distinct. Nothing checks that the cut vector is not parallel to the line from the bubble end to the free end. A reference plane needs both a line and a second direction that is independent of it. Either degenerate input therefore reaches Revit inside the transaction, makes `NewReferencePlane` throw, and ends in the catch block. There the transaction rolls back and the raw exception message becomes the error.

Take the parallel case. Bubble (0,0,0) and free (1000,0,0) with cutVector (500,0,0). Today `XyzFromMm` turns the vector into roughly (1.64,0,0) ft. That is not zero length, so it is used as given. Revit rejects it because it lies along the line, and the caller gets a failure for an input the handler could easily have mended. The zero-length branch already shows the intent: a cut vector that cannot define a plane is replaced by the perpendicular default. A parallel vector is the same kind of degenerate input, so it should take the same fallback. With the new check, this example gets `ComputeCutVector`'s result of (0,0,1), and a vertical plane through the X axis is created.

I could reject a parallel cut vector with an error instead. That would be inconsistent with how a zero vector is treated today, and there is an obvious correct answer to substitute. So I extend the existing condition rather than add a new failure path.

To detect "parallel" I normalise both the direction and the cut vector and take the length of their cross product. For unit vectors that length is the sine of the angle between them. A threshold of 1e-6 catches both the same direction and the opposite direction, such as cutVector (-1,0,0) for the example above, and leaves any usefully skewed vector alone. I put this in a small private static helper next to `ComputeCutVector`, because it needs the same bubble-to-free direction. The helper only runs after the zero-length test has failed, so normalising the cut vector is safe.

Coincident end points cannot be mended, because there is no line at all. Take bubble (0,0,0) and free (0,0,0). Today `ComputeCutVector` normalises a zero difference, which probably yields a degenerate direction. `NewReferencePlane` then gets two identical points and throws inside the transaction. The new lines refuse this before the cut vector is settled. They compare `bubblePt.DistanceTo(freePt)` with `doc.Application.ShortCurveTolerance`, which is the length below which Revit will not build geometry anyway, and they report "bubbleEnd and freeEnd must be different points". Putting this check first also guarantees the direction is well defined when the parallel check and `ComputeCutVector` run, so neither has to guard against a zero direction itself.

Points that are distinct and a cut vector that is neither zero nor parallel go through exactly as before. The millimetre conversion, the view selection, the naming and the transaction handling stay untouched. The only change callers will see is for inputs that fail today: a parallel cut vector now succeeds with the default, and coincident points fail earlier with a specific message.

The file's header comment says the default cut vector is used "when it is absent or has zero length". That becomes incomplete, so I update it to mention the parallel case and the end-point check. The inline comment above the zero-length test gets the same update.

A test should pin down the following. Coincident points produce the new error and create no element. Points closer than the short-curve tolerance are refused the same way. A cut vector along the line, in either sense, yields a plane whose cut direction matches the computed default. A skewed cut vector such as (1,1,0) for an X-aligned line is still used as supplied.

@@ -1,9 +1,10 @@
 /*
  * Creates a reference plane from two millimetre end points sent as JSON, with an optional cut
- * vector and name, in a given view or the active one. ExecuteCore reads and checks the end points
- * and settles the cut vector. That is the caller's vector, or one from ComputeCutVector when it is
- * absent or has zero length. It then creates and names the plane in one transaction, which rolls
- * back and reports the exception message on failure.
+ * vector and name, in a given view or the active one. ExecuteCore reads and checks the end points,
+ * refusing end points that coincide, and settles the cut vector. That is the caller's vector, or
+ * one from ComputeCutVector when it is absent, has zero length or runs along the line between the
+ * end points. It then creates and names the plane in one transaction, which rolls back and reports
+ * the exception message on failure.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,18 +37,27 @@
                 (double)(freeEnd["y"] ?? 0.0),
                 (double)(freeEnd["z"] ?? 0.0));
 
+            // Coincident end points give no line, so there is no direction for the plane or for a
+            // computed cut vector.
+            if (bubblePt.DistanceTo(freePt) < doc.Application.ShortCurveTolerance)
+            {
+                SetError("bubbleEnd and freeEnd must be different points");
+                return;
+            }
+
             // Optional cut vector — defaults to perpendicular to bubbleEnd->freeEnd
             XYZ cutVector;
             var cutV = _parameters["cutVector"];
             if (cutV != null)
             {
                 // The cut vector is read with the same helper as the points; a vector that comes
-                // out zero length is replaced by the computed one.
+                // out zero length, or that runs along the line between the end points, spans no
+                // plane with that line and is replaced by the computed one.
                 cutVector = XyzFromMm(
                     (double)(cutV["x"] ?? 0.0),
                     (double)(cutV["y"] ?? 0.0),
                     (double)(cutV["z"] ?? 0.0));
-                if (cutVector.IsZeroLength())
+                if (cutVector.IsZeroLength() || IsParallelToLine(cutVector, bubblePt, freePt))
                     cutVector = ComputeCutVector(bubblePt, freePt);
             }
             else
@@ -106,5 +116,18 @@
             // For vertical lines, use Y
             return XYZ.BasisY.CrossProduct(direction).Normalize();
         }
+
+        /// <summary>
+        /// True when the cut vector lies along the bubble/free end direction, in either sense,
+        /// so that the two together span no plane.
+        /// </summary>
+        private static bool IsParallelToLine(XYZ cutVector, XYZ bubbleEnd, XYZ freeEnd)
+        {
+            var direction = (freeEnd - bubbleEnd).Normalize();
+            var cut = cutVector.Normalize();
+            // Both are unit vectors, so the length of their cross product is the sine of the
+            // angle between them; a value this small means the same or the opposite direction.
+            return direction.CrossProduct(cut).GetLength() < 1e-6;
+        }
     }
 }
